In the automatic bot controller, starting to follow the character and continuing to follow it are handled by one routine. That routine takes a distance which is ignored once the bot is following, so the start threshold is hard to reason about from any call. The rule for switching into the run state is also written out twice, once for following and once for chasing a target, and the copies could drift apart. Make starting and continuing distinct, and state the run rule once. Bot behaviour must stay exactly as it is: same thresholds, destinations and state changes.

The awkward part is the guard in FollowCharacter: following || sqDist >= 18f. It answers two questions at once. For a bot that is not yet following, it decides whether to start. For a bot that is already following, the left side is true, the distance is never consulted, and the method simply refreshes the destination. Its sqDist parameter therefore matters to some callers and is dead weight to another.

There are three calls. One sits in the branch for a bot that is already following, and there the guard can never fail. The other two belong to a bot that is not following: one when there is no target entity and the bot is beyond RANGER_DISTANCE, the other when it is beyond MAX_SQDISTANCE or the target is beyond SIGHT_RANGE. For those two the left side is always false, so the guard reduces to the distance test. Every call site already knows which half it needs, yet all three read the same.

The second weakness is the run-state switch. FollowCharacter and the chase branch both fetch BotRunState.Instance, compare it with stateMachine.CurrentState and call ChangeState only if they differ. That check matters, because both paths can run on many successive steps, and without it ChangeState would be called each time. Whether that would restart an animation or only waste work depends on the state machine, but either way the rule should be written in one place.

I split the follow routine along the line the callers already draw. StartFollowing takes the squared distance, applies the 18 threshold, sets the flag and hands over to FollowCharacter. FollowCharacter loses its parameter and its guard and only does the moving: enter the run state, compute the point near the character, set the destination. The shared state check becomes EnterRunState, which the chase branch uses as well. I considered extracting only the run-state check, but that would leave the two-in-one guard, which is the harder thing to read.

Take a bot that is not following, with no target entity and a squared distance of 16 to the character. If that is beyond RANGER_DISTANCE, today's code calls FollowCharacter(16), the guard evaluates false || false, and nothing happens. With the split, StartFollowing(16) fails 16 >= 18f and again nothing happens. At exactly 18 both versions start following, so the inclusive bound has to survive as it is. If the bot is already following and is still at 16 without having come within RANGER_DISTANCE, the present guard passes through its left side and the destination is refreshed; afterwards FollowCharacter() refreshes it with no test at all.

For the destination, put the character at (0,0,0) and the bot at (10,0,0). The squared distance is 100, so a bot that is not following starts, and the offset is the unit vector (1,0,0) times 4, giving (4,0,0). The same expression moves into the simplified method untouched, so the result is the same before and after. I leave the 18 and the 4 as literals, since each is used once and has a comment beside it.

One ordering detail changes inside the class. Today the flag is set just after the run state is entered; in StartFollowing it is set just before. The field is private, so a state's own enter code cannot read it, and the flag ends up true either way. A bot that is already following no longer writes true over true on each step, which has no effect.

I leave the two idle transitions alone. They look like a similar pair, but one stops the agent and then calls ChangeState directly, while the other first checks whether the bot is already idle. Folding them together would mean choosing one of those behaviours for both, and that goes beyond tidying. The chase branch likewise keeps its own destination, the entity's position, and only borrows the state switch.

The comments need care. The summary on the following field says it is set once FollowCharacter starts moving toward the character, which stops being true, so it should name StartFollowing instead. The comment about 18 speaks of a nearer bot that is not yet following; it moves with the threshold and can be shorter, because the new method is only meant for such a bot. The class is built by RangerBot through a constructor taking the bot, and that stays as it is. The methods whose signatures I touch are private, so no caller outside the class has to change.

A test should pin the boundary: a bot that is not following stays put just below 18 and starts at 18. It should also check that a following bot keeps getting a new destination below 18 until it comes within RANGER_DISTANCE, and that neither chasing nor following calls ChangeState again while the run state is already current. Those cases cover both halves of the old guard and the shared switch.

@@ -20,7 +20,7 @@
     /// </summary>
     private bool grounded = true;
     /// <summary>
-    /// Set once FollowCharacter starts moving toward the character, and cleared when the bot comes
+    /// Set once StartFollowing sends the bot toward the character, and cleared when the bot comes
     /// within RANGER_DISTANCE.
     /// </summary>
     private bool following = false;
@@ -59,7 +59,7 @@
                         bot.Agent.Stop(true);
                         stateMachine.ChangeState(state);
                     } else {
-                        FollowCharacter(sqDist);
+                        FollowCharacter();
                     }
 
                 } else {
@@ -68,7 +68,7 @@
                     float sqDistance = target.sqDistance;
                     if (entity == null) {
                         if (sqDist > RangerBot.RANGER_DISTANCE) {
-                            FollowCharacter(sqDist);
+                            StartFollowing(sqDist);
                         } else {
                             State<RangerBot> state = BotIdleState.Instance;
                             if (stateMachine.CurrentState != state) {
@@ -83,17 +83,13 @@
                         // target beyond SIGHT_RANGE, sends the bot back to follow instead of
                         // fighting.
                         if (sqDist > RangerBot.MAX_SQDISTANCE || sqDistance > RangerBot.SIGHT_RANGE) {
-                            FollowCharacter(sqDist);
+                            StartFollowing(sqDist);
                         } else {
                             // Squared-distance check: with meleeDistance 20, a target at 25 (5
                             // units) is chased, while one at 16 (4 units) is attacked.
                             bool checkDistance = sqDistance > bot.MeleeDistance;
                             if (checkDistance) {
-                                State<RangerBot> state = BotRunState.Instance;
-                                if (stateMachine.CurrentState != state) {
-                                    stateMachine.ChangeState(state);
-                                }
-
+                                EnterRunState();
                                 bot.Destination = entity.Position;
                             } else {
                                 bot.Agent.Stop(true);
@@ -118,21 +114,38 @@
 		}
     }
 
-    private void FollowCharacter(float sqDist) {
+    /// <summary>
+    /// Makes a bot that is not yet following start to follow, if it is far enough away.
+    /// </summary>
+    private void StartFollowing(float sqDist) {
         // Following only starts at a squared distance of 18 or more, so a call from a nearer bot
-        // that is not yet following does nothing.
-        if (following || sqDist >= 18f) {
-            State<RangerBot> state = BotRunState.Instance;
-            if (stateMachine.CurrentState != state) {
-                stateMachine.ChangeState(state);
-            }
+        // does nothing.
+        if (sqDist >= 18f) {
             following = true;
+            FollowCharacter();
+        }
+    }
 
-            OwnRanger ranger = gameManager.Character;
-            // Aims 4 units from the character on the bot's side: with the character at (0,0,0) and
-            // the bot at (10,0,0), the destination is (4,0,0).
-            Vector3 destination = ranger.Position + (bot.Position - ranger.Position).normalized * 4f;
-            bot.Destination = destination;
+    /// <summary>
+    /// Runs toward the current position of the character, whatever the distance.
+    /// </summary>
+    private void FollowCharacter() {
+        EnterRunState();
+
+        OwnRanger ranger = gameManager.Character;
+        // Aims 4 units from the character on the bot's side: with the character at (0,0,0) and
+        // the bot at (10,0,0), the destination is (4,0,0).
+        Vector3 destination = ranger.Position + (bot.Position - ranger.Position).normalized * 4f;
+        bot.Destination = destination;
+    }
+
+    /// <summary>
+    /// Switches to the run state unless the bot is already in it.
+    /// </summary>
+    private void EnterRunState() {
+        State<RangerBot> state = BotRunState.Instance;
+        if (stateMachine.CurrentState != state) {
+            stateMachine.ChangeState(state);
         }
     }
 }
